The example always works with key 1: it stores cliente 1, produto 1 and pedido 1 with detalhes 1 and 2, and its cleanup step deletes whatever has those keys. If the database already holds any of those rows, the first SaveChanges fails, or the final step removes data the example never created. I want to choose the key when starting the program, with an optional first argument. With no argument it should behave exactly as now. A bad argument should be refused before the database is touched. Two different keys must never produce the same detalhe key.

Today every step of Main is tied to the literal 1. The first context builds cliente 1, produto 1 and pedido 1, and two detalhes with keys 1 and 2. The second context filters clientes, pedidos and detalhes on `== 1`. The third fetches cliente 1 with First. The fourth deletes the detalhes of pedido 1, then pedido 1, produto 1 and cliente 1. Main takes no arguments, so the only way to use other keys is to change the source. This matters in a shared database: a row with key 1 breaks the insert, and the cleanup deletes a real cliente, produto or pedido 1.

The option I want is a single optional positional argument, the key, which I'll call chave in the code to match the file's Portuguese naming. Main becomes `Main(string[] args)`. With no argument chave is 1, so a plain run does exactly what it does today. Cliente, produto and pedido all take chave. The detalhes need two keys per run, and chave and chave + 1 would collide across runs: key 1 would use detalhes 1 and 2, and key 2 would use 2 and 3. So I give them 2 * chave - 1 and 2 * chave. Key 1 still gets detalhes 1 and 2, as it does now. Key 2 gets 3 and 4, and no two keys ever share a detalhe.

That formula sets the upper bound. 2 * chave has to fit in an int, so chave may be at most int.MaxValue / 2. At that value 2 * chave is int.MaxValue - 1, which is safe. The lower bound is 1, because key 0 would make the first detalhe -1 and negative keys make no sense here.

The check is one condition. If an argument is present and does not parse with int.TryParse, or falls outside 1 to int.MaxValue / 2, the program prints a short message and returns before any context is opened. TryParse writes 0 to chave when it fails, but the early return means that value is never used. The message is plain ASCII Portuguese, like the other strings in the file, and gives the valid range. Arguments after the first are ignored. I leave Main returning void, since nothing in the file uses an exit code.

Every place that names a key has to follow chave, or the steps would disagree with each other. In the second context the clientes filter compares clienteid with chave. The pedidos filter compares clienteid with chave. The detalhes filter compares pedidoid with chave, because the pedido's key is chave. In the third context the First lookup uses chave. In the fourth context the detalhes are found by pedidoid == chave, then pedido, produto and cliente by chave. The order stays as it is: detalhes first, ToList before any DeleteObject. Because the detalhes are found through their pedido, the deletion needs no knowledge of the 2N-1 and 2N scheme.

The lambdas capture the local chave instead of a constant. The ObjectContext query provider probably turns that into a query parameter, so the queries still run on the server. This is the same pattern the existing `== 1` filters already use with a literal.

I leave the produtos listing alone. It already orders and prints every produto without filtering by key, so it still shows the new one, and narrowing it would change output the task doesn't ask about. Two comments need updating. The header comment lists fixed keys, so it will describe key N, the default of 1, and the detalhe keys 2N-1 and 2N. The comment above CreatePedido says the pedido and detalhes name cliente 1 and produto 1, which will be wrong for other keys. The comment that the final count prints 0 when no other clientes remain stays true.

Two examples. With no argument, chave is 1. The program stores cliente 1, produto 1, pedido 1 and detalhes 1 and 2, prints the same lines as now, and deletes them all. With the argument "5", it stores cliente 5, produto 5, pedido 5 and detalhes 9 and 10. The pedido and detalhe queries filter on 5, the navigation walk starts at cliente 5, and cleanup removes exactly those rows. Cliente 1 is untouched if it exists. With "abc", "0" or "2000000000", it prints the invalid-key message and touches nothing.

A test should pin down several things. A run without arguments must produce the same output and rows as now. A run with a key other than 1 must leave pre-existing rows with key 1 intact. Runs with adjacent keys must not clash on detalhe keys. Arguments that are not numbers, are 0 or less, or exceed int.MaxValue / 2 must be rejected before any SaveChanges.

@@ -1,9 +1,10 @@
 /*
  * Runs the TorbeBexEntities model once against its database, with each step in its own context.
- * The first context stores cliente 1, produto 1, pedido 1 and detalhes 1 and 2. The second reads
- * each back with LINQ queries by key. The third walks from the cliente through its pedidos,
- * detalhes and produtos by navigation properties, loaded on demand. The fourth deletes all of
- * them, so the program can run again with the same keys.
+ * An optional first argument picks the key N (a positive integer, 1 when absent). The first
+ * context stores cliente N, produto N, pedido N and detalhes 2N-1 and 2N, so different keys
+ * never share a detalhe. The second reads each back with LINQ queries by key. The third walks
+ * from the cliente through its pedidos, detalhes and produtos by navigation properties, loaded
+ * on demand. The fourth deletes all of them, so the program can run again with the same keys.
  */
 using System;
 using System.Linq;
@@ -13,44 +14,53 @@
 {
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // The key for cliente, produto and pedido comes from the first argument, 1 when there
+            // is none; it stays at most int.MaxValue / 2 so that 2 * chave, the last detalhe key,
+            // still fits in an int.
+            int chave = 1;
+            if (args.Length > 0 && !(int.TryParse(args[0], out chave) && chave > 0 && chave <= int.MaxValue / 2))
+            {
+                Console.WriteLine("chave invalida: {0}; use um inteiro entre 1 e {1}", args[0], int.MaxValue / 2);
+                return;
+            }
             using (var contexto = new TorbeBexEntities())
             {
-                var cliente = Cliente.CreateCliente(1);
+                var cliente = Cliente.CreateCliente(chave);
                 cliente.nome = "Maria Souza";
                 cliente.cidade = "Recife";
-                var produto = Produto.CreateProduto(1);
+                var produto = Produto.CreateProduto(chave);
                 produto.nome = "Caneta";
                 produto.preco = 2.50m;
-                // Each object gets its key up front, and the pedido and both detalhes name cliente
-                // 1 and produto 1 by the keys read from the objects just built.
-                var pedido = Pedido.CreatePedido(1, cliente.clienteid);
+                // Each object gets its key up front, and the pedido and both detalhes name the
+                // cliente and produto by the keys read from the objects just built.
+                var pedido = Pedido.CreatePedido(chave, cliente.clienteid);
                 pedido.datapedido = DateTime.Today;
                 contexto.AddToClientes(cliente);
                 contexto.AddToProdutos(produto);
                 contexto.AddToPedidos(pedido);
-                contexto.AddToDetalhes(Detalhe.CreateDetalhe(1, pedido.pedidoid, produto.produtoid));
-                contexto.AddToDetalhes(Detalhe.CreateDetalhe(2, pedido.pedidoid, produto.produtoid));
+                contexto.AddToDetalhes(Detalhe.CreateDetalhe(2 * chave - 1, pedido.pedidoid, produto.produtoid));
+                contexto.AddToDetalhes(Detalhe.CreateDetalhe(2 * chave, pedido.pedidoid, produto.produtoid));
                 // Nothing reaches the database until this call, which writes all five added
                 // objects.
                 contexto.SaveChanges();
             }
             using (var contexto = new TorbeBexEntities())
             {
-                foreach (var cliente in contexto.Clientes.Where(c => c.clienteid == 1))
+                foreach (var cliente in contexto.Clientes.Where(c => c.clienteid == chave))
                     Console.WriteLine("cliente {0}: {1}, {2}", cliente.clienteid, cliente.nome, cliente.cidade);
                 foreach (var produto in contexto.Produtos.OrderBy(p => p.produtoid))
                     Console.WriteLine("produto {0}: {1}, {2}", produto.produtoid, produto.nome, produto.preco);
-                foreach (var pedido in contexto.Pedidos.Where(p => p.clienteid == 1))
+                foreach (var pedido in contexto.Pedidos.Where(p => p.clienteid == chave))
                     Console.WriteLine("pedido {0} do cliente {1} em {2:d}", pedido.pedidoid, pedido.clienteid, pedido.datapedido);
-                foreach (var detalhe in contexto.Detalhes.Where(d => d.pedidoid == 1))
+                foreach (var detalhe in contexto.Detalhes.Where(d => d.pedidoid == chave))
                     Console.WriteLine("detalhe {0}: pedido {1}, produto {2}", detalhe.detalhesid, detalhe.pedidoid, detalhe.produtoid);
             }
             // A fresh context reads the relations through the navigation properties (lazy loading).
             using (var contexto = new TorbeBexEntities())
             {
-                var cliente = contexto.Clientes.First(c => c.clienteid == 1);
+                var cliente = contexto.Clientes.First(c => c.clienteid == chave);
                 foreach (var pedido in cliente.Pedidos)
                 {
                     Console.WriteLine("{0} fez o pedido {1}:", pedido.Clientes.nome, pedido.pedidoid);
@@ -63,11 +73,11 @@
             {
                 // ToList finishes the query before any DeleteObject runs, and the detalhes are
                 // marked ahead of the pedido and produto they refer to.
-                foreach (var detalhe in contexto.Detalhes.Where(d => d.pedidoid == 1).ToList())
+                foreach (var detalhe in contexto.Detalhes.Where(d => d.pedidoid == chave).ToList())
                     contexto.DeleteObject(detalhe);
-                contexto.DeleteObject(contexto.Pedidos.First(p => p.pedidoid == 1));
-                contexto.DeleteObject(contexto.Produtos.First(p => p.produtoid == 1));
-                contexto.DeleteObject(contexto.Clientes.First(c => c.clienteid == 1));
+                contexto.DeleteObject(contexto.Pedidos.First(p => p.pedidoid == chave));
+                contexto.DeleteObject(contexto.Produtos.First(p => p.produtoid == chave));
+                contexto.DeleteObject(contexto.Clientes.First(c => c.clienteid == chave));
                 contexto.SaveChanges();
                 // The count runs after SaveChanges, so it reports the clientes still stored; with
                 // no others in the table it prints 0.
